Sending the queued Flurry events breaks on a single bad entry. If any queued string has fewer than eight comma-separated fields, or is null, sending throws partway through the queue. The remaining events are never sent, and the queue is never cleared, so the next flush sends the earlier events again. Malformed entries should be passed over without stopping or repeating the rest of the queue.

`SendFlurryEvents` walks `Global.flurryEventList`, splits each entry on commas and passes indexes 0 through 7 straight to the eight-argument `sendGenericEvent`. Nothing checks how many fields came back. An entry like "Level,a,b" splits into three fields, so reading `flurryValues[3]` throws `IndexOutOfRangeException`. A null entry throws `NullReferenceException` on `Split` before that. Either exception leaves the `foreach` before the two lines that replace the list. The entries already logged in that pass stay queued, and the next flush logs them to Flurry a second time. The existing comment already describes this failure without handling it. The exception also propagates into the callers: the death handler, the main menu state and the Play Games manager all call this method, so a bad queue entry surfaces there as an exception.

The cause is that the method trusts every queued string to have the full eight-field shape. I want one place that decides whether an entry is usable. That is a small private helper next to the `sendGenericEvent` overloads. It returns the split fields, or null when the entry is null, empty or has fewer than eight fields. The loop then skips null results and sends everything else. I considered padding short entries with blank fields so they are still sent. That would log events under whatever the first field holds, with made-up empty details, and mix those into the analytics. Dropping the entry is more honest. I also considered wrapping the loop in try/finally so the list is always cleared. That fixes the repeats but still loses every later event in the queue, so it solves only half the problem.

Entries with more than eight fields keep today's behaviour: fields past index 7 are ignored, as the indexing already implies. I leave that alone because changing how extra commas are read would change what goes out for entries that work now. Only the private helper is new. `SendFlurryEvents` keeps its name and signature, so the callers compile and behave as before for well-formed queues. The comment above the indexing has to change, because it no longer throws.

Two examples. With a queue of "Level,a,b,c,d,e,5,100" followed by "Level,a,b", the current code sends the first event and then throws on the second. The list is never replaced, so the next flush sends "Level,a,b,c,d,e,5,100" again and throws again. With the new code the first entry is sent as the event "Level" with product details a to e, currency delta 5 and balance 100. The second entry is skipped, and the list is replaced with an empty one. A queue holding a null followed by a valid entry now sends the valid entry instead of throwing on `Split`.

A test should queue a valid entry, a short entry and a null, then call `SendFlurryEvents`. It should check that exactly one event reaches the logger and that `Global.flurryEventList` ends up empty and non-null. A second call should log nothing further.

@@ -198,6 +198,26 @@
         FlurryAndroid.logEvent(eventName, parameters);
     }
 
+    /// <summary>
+    /// Splits a queued comma-joined event into its fields. Returns null when the entry is
+    /// null, empty or has fewer than eight fields, so it can be skipped instead of throwing.
+    /// </summary>
+    private static string[] SplitQueuedEvent(string flurryEvent)
+    {
+        if (string.IsNullOrEmpty(flurryEvent))
+        {
+            return null;
+        }
+
+        string[] flurryValues = flurryEvent.Split(',');
+        if (flurryValues.Length < 8)
+        {
+            return null;
+        }
+
+        return flurryValues;
+    }
+
     #endregion All event
 
     #region Send All Events
@@ -211,9 +231,13 @@
         {
             foreach (string flurryEvent in Global.flurryEventList)
             {
-                string[] flurryValues = flurryEvent.Split(',');
-                // Each entry needs at least eight comma-separated fields or the indexing throws
-                // partway through the queue, leaving it uncleared.
+                string[] flurryValues = SplitQueuedEvent(flurryEvent);
+                // Entries that are null or have fewer than eight comma-separated fields are
+                // skipped, so the rest of the queue is still sent and then cleared.
+                if (flurryValues == null)
+                {
+                    continue;
+                }
                 sendGenericEvent(flurryValues[0], flurryValues[1], flurryValues[2], flurryValues[3], flurryValues[4], flurryValues[5], flurryValues[6], flurryValues[7]);
             }
             Global.flurryEventList = null;
